EBCDIC names can be decoded either from a record array or from an integer they were read into, but the 2-byte codes and the 6-byte fields can only be decoded from an array. Code that already holds such a field as a number has to turn it back into bytes first, or misuse the 8-byte name decoding and get stray leading characters. The 2-byte and 6-byte decoders should also accept a big-endian integer, use only its low-order two or six bytes, and give the same text as the array form. Decoding names from a long must give what it gives today.

EbcdicNameDecoder has two ways in. One takes an array and an offset. The other takes a long, lays its eight bytes out on the stack with the highest first, and passes them to vechar.Translate with a length of 8. EbcdicDecoder and RecordTextDecoder have only the array form, through UnitNameHolder and VolserHolder. So the need comes from an uneven interface: the width of the field decides whether a value that is already in a number can be decoded at all.

The tempting workaround is to hand the number to the name decoder, and that goes wrong. Take a volume serial VOL001 held as 0xE5D6D3F0F0F1. The present loop writes 00 00 E5 D6 D3 F0 F0 F1 and decodes all eight bytes. Only blanks and nulls at the end are dropped, so the two zero bytes in front each become a character and the result is eight characters long instead of six. A comparison with the same serial taken from an array then fails, and the extra characters are hard to spot in output. With a six-byte form, the loop writes just E5 D6 D3 F0 F0 F1 and the text is VOL001.

The unpacking loop is already right; the only fixed thing in it is the number 8. I therefore move it into vechar as a helper that takes the value and a length, and let all three decoders call it with 8, 2 and 6. Copying the loop into two more classes would also work, but then the byte order would be stated three times. Having callers build a small array and use the existing array form would cost an allocation per field and leave the byte order to each of them, which is exactly the part that is easy to get backwards.

For the 2-byte codes I take an int rather than a short or a ushort. Both of those convert to int without a cast, so a caller can pass whichever type it happens to hold. The sign does no harm: the code CI is C3 C9, which in a short is -15415 and widens to 0xFFFFC3C9. The loop takes C9, then C3, and stops, so the extended bits never reach the buffer and the text is CI. A code of one letter and a blank, 0xC140, gives A, because the trailing blank is dropped as it is for a field in memory.

The 6-byte form takes a long, as no smaller integer type holds six bytes. That leaves one thing to say clearly in the comment: the field has to sit in the low-order bytes. Someone who reads a whole doubleword starting at the serial has it in the high six bytes, and must shift right by 16 first. I do not try to guess which was meant, since both are legitimate longs and a guess would sometimes be silently wrong.

For names nothing changes in the result. With a length of 8 the helper starts at index 7, stores the low byte, shifts right by 8 and goes down to index 0, as the present loop does, and then calls the same Translate with the same length. The right shift of a negative long brings in sign bits, but after eight steps every original byte has been stored, so they are never used. That also sets the limit of 8 on the length, which the helper's comment states; it is internal, and its callers pass constants.

Existing callers are unaffected by the additions. The array overloads keep their signatures and bodies, and a single integer argument cannot be confused with an array and an offset. The long form on the name decoder loses its unsafe modifier, which is invisible to anyone calling it, because the pointer work now sits in the helper.

A test should pin the agreement between the two forms: put the same bytes in an array and in an integer, and expect equal text for each width. The cases worth having are a full field, a blank-padded one, zero, which should give an empty string, a negative short for the 2-byte code, and a long with non-zero bits above the sixth byte, which must be ignored. One name such as 0xD1D6C2F140404040, giving JOB1, guards the moved loop.

@@ -36,6 +36,21 @@
     }
 
     /// <summary>
+    /// Decodes the Length low-order bytes (8 at most) of a value that was read big-endian, the
+    /// highest of them first; trailing blanks and nulls are dropped as for a field in memory.
+    /// </summary>
+    internal static unsafe string TranslateInteger(long value, int length)
+    {
+        byte* b = stackalloc byte[length];
+        for (int i = length - 1; i >= 0; i--)
+        {
+            b[i] = (byte)value;
+            value >>= 8;
+        }
+        return Translate(b, length);
+    }
+
+    /// <summary>
     /// Decodes Length bytes from Offset, as far as the array reaches; trailing blanks are dropped.
     /// </summary>
     public static unsafe string ToString(byte[] data, int offset, int length)
@@ -229,15 +244,9 @@
         /// <summary>
         /// The 8 EBCDIC bytes of a name held big-endian in a long (as doubleword.to_int64 reads it).
         /// </summary>
-        public static unsafe string ToString(long value)
-        {
-            byte* b = stackalloc byte[8];
-            for (int i = 7; i >= 0; i--)
-            {
-                b[i] = (byte)value;
-                value >>= 8;
-            }
-            return vechar.Translate(b, 8);
+        public static string ToString(long value)
+        {
+            return vechar.TranslateInteger(value, 8);
         }
     }
 
@@ -250,6 +259,15 @@
         {
             return UnitNameHolder.ToString(data, offset);
         }
+
+        /// <summary>
+        /// The 2 EBCDIC bytes of a code held big-endian in the low-order halfword of an int; the
+        /// higher bytes are ignored, so a sign-extended short decodes like an unsigned one.
+        /// </summary>
+        public static string ToString(int value)
+        {
+            return vechar.TranslateInteger(value, 2);
+        }
     }
 
     /// <summary>
@@ -261,6 +279,15 @@
         {
             return VolserHolder.ToString(data, offset);
         }
+
+        /// <summary>
+        /// The 6 EBCDIC bytes of a field held big-endian in the low-order bytes of a long; the two
+        /// highest bytes are ignored. A doubleword that starts with the field must be shifted first.
+        /// </summary>
+        public static string ToString(long value)
+        {
+            return vechar.TranslateInteger(value, 6);
+        }
     }
 
     /// <summary>
